A hierarchical chart's encodings definition can carry details, values, legends, text and tooltip content, but never a category: the category that the underlying encodings definition accepts is always left null. Someone who builds a hierarchical chart with a category encoding has nowhere to put it, so it is lost before the definition exists. Let a category encoding optionally be supplied when the definition is created, and have it handed on as the legends already are. Existing code that creates a definition without a category must compile unchanged and still get a null category.

The constructor of _HierarchicalEncodingsDefinition takes nine arguments: the detail and value lists, five legend definitions, and the text and tooltip lists. It keeps the first two itself and forwards the other seven to the base. The base call has eight arguments, though, and the first, the category, is a literal null. The header comment says so outright. So this is not a value that gets dropped by accident further along; there is simply no parameter through which a caller could supply it.

The need is therefore at the point of construction. Whoever has a category encoding for a hierarchical chart cannot express it here, while a colour or size legend passes straight through. The base already has a slot for it, so the natural fix is to let that slot be filled from outside. I expect the base to store whatever it gets in that position and make it readable, as it presumably does for the legends, but that still has to be checked, along with its first parameter being typed as ICategoryEncodingDefinition.

I considered appending an optional parameter to the existing constructor. It would keep source callers compiling, but it would alter the signature that already compiled assemblies bind to, and it would put the category last, far from its position in the base call. A settable property on this class is worse: it would create a second home for the category beside the one in the base, and the two could disagree. A second constructor with the category in front follows the base's own order and leaves the nine-argument signature exactly as it is.

To avoid two bodies that can drift apart, the nine-argument constructor becomes a forwarder. It passes null as the category and its own nine arguments in the same order to the ten-argument one, which makes the base call and assigns both lists. Overload resolution stays simple, because the two constructors differ in argument count. A literal null in any position of an existing call cannot become ambiguous.

Take a caller that passes a detail list with two entries, a value list with one, a colour legend, and null for the other legends. Today the base receives null, then the colour legend, then the nulls, and the two lists are stored here. Through the forwarder the base receives exactly the same sequence and the same list objects are stored. Now take the same data plus a category definition c. Today that call cannot be written, since no constructor has ten parameters. Afterwards the base receives c first, the colour legend second, and the rest as before.

A null category passed explicitly has to be fine, because it is what the shorter constructor does, and code that computes an optional category should not need to branch between two constructors. The lists keep their present treatment in both paths: stored by reference, with no copy and no null check. That remark belongs beside the constructor that really stores them, so it moves there. The comment on the properties speaks of a single constructor and needs loosening to cover construction generally, and the header's statement that the category is given null is only true when none is supplied.

A test should build one definition with nine arguments and one with ten, and check that the category read back from the base is null in the first case and the very instance supplied in the second. It should also check in both cases that _detailEncodingDefinitions and _valueEncodingDefinitions return the same list objects that went in. Using a distinct object for each of the five legends is worthwhile, because they all share the type ILegendDefinition and a swapped pair in the forwarding call would compile without complaint. Whether the chart code goes on to use a category for hierarchical plots is a separate question; this only makes sure the definition can carry one.

@@ -1,8 +1,9 @@
 /*
  * Holds the encoding definitions of a hierarchical chart. The detail and value encoding lists are
  * kept here. The five legend definitions and the text and tooltip content lists are passed on to
- * the generic _EncodingsDefinition base. The base's first, category argument is given null, and
- * the data fields are exposed only through the two list properties.
+ * the generic _EncodingsDefinition base. The base's first, category argument is given the category
+ * definition when the caller supplies one and null otherwise. The detail and value fields are
+ * exposed only through the two list properties.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,7 @@
         IHierarchicalEncodingsDefinition
     {
         /// <summary>
-        /// Private setters mean these lists are assigned only in the constructor; both properties
+        /// Private setters mean these lists are assigned only during construction; both properties
         /// read and write the backing fields declared below.
         /// </summary>
         public System.Collections.Generic.List<IDetailEncodingDefinition> _detailEncodingDefinitions
@@ -41,9 +42,8 @@
         private System.Collections.Generic.List<IValueEncodingDefinition> _valueDefinitions;
 
         /// <summary>
-        /// Both lists are stored as passed, without copying, so a caller that later changes its
-        /// list changes this definition too. A null list is kept as is, since nothing here checks
-        /// for it.
+        /// Creates a definition without a category. All arguments are treated as in the constructor
+        /// that takes a category definition first.
         /// </summary>
         public _HierarchicalEncodingsDefinition(System.Collections.Generic.List<IDetailEncodingDefinition> detailEncodingDefinitions
             , System.Collections.Generic.List<IValueEncodingDefinition> valueEncodingDefinitions
@@ -54,7 +54,28 @@
             , ILegendDefinition lightnessEncodingDefinition
             , System.Collections.Generic.List<IContentEncodingDefinition> textEncodingDefinitions
             , System.Collections.Generic.List<IContentEncodingDefinition> tooltipEncodingDefinitions) :
-            base(null, colorEncodingDefinition, shapeEncodingDefinition, sizeEncodingDefinition, backgroundColorEncodingDefinition, lightnessEncodingDefinition, textEncodingDefinitions, tooltipEncodingDefinitions)
+            this(null, detailEncodingDefinitions, valueEncodingDefinitions, colorEncodingDefinition, shapeEncodingDefinition, sizeEncodingDefinition, backgroundColorEncodingDefinition, lightnessEncodingDefinition, textEncodingDefinitions, tooltipEncodingDefinitions)
+        {
+        }
+
+        /// <summary>
+        /// Creates a definition with an optional category, which is passed on to the base. A null
+        /// category means the same as leaving it out.
+        /// Both lists are stored as passed, without copying, so a caller that later changes its
+        /// list changes this definition too. A null list is kept as is, since nothing here checks
+        /// for it.
+        /// </summary>
+        public _HierarchicalEncodingsDefinition(ICategoryEncodingDefinition categoryEncodingDefinition
+            , System.Collections.Generic.List<IDetailEncodingDefinition> detailEncodingDefinitions
+            , System.Collections.Generic.List<IValueEncodingDefinition> valueEncodingDefinitions
+            , ILegendDefinition colorEncodingDefinition
+            , ILegendDefinition shapeEncodingDefinition
+            , ILegendDefinition sizeEncodingDefinition
+            , ILegendDefinition backgroundColorEncodingDefinition
+            , ILegendDefinition lightnessEncodingDefinition
+            , System.Collections.Generic.List<IContentEncodingDefinition> textEncodingDefinitions
+            , System.Collections.Generic.List<IContentEncodingDefinition> tooltipEncodingDefinitions) :
+            base(categoryEncodingDefinition, colorEncodingDefinition, shapeEncodingDefinition, sizeEncodingDefinition, backgroundColorEncodingDefinition, lightnessEncodingDefinition, textEncodingDefinitions, tooltipEncodingDefinitions)
         {
             _detailEncodingDefinitions = detailEncodingDefinitions;
             _valueEncodingDefinitions = valueEncodingDefinitions;
